The parameter picker can only really be driven with the mouse. Moving through the list with the arrow keys changes the selection but leaves the explanation box stale, because it only refreshes on a mouse click. Enter does not accept and Escape does not cancel. Closing the window with the title bar button or Alt+F4 also leaves the shared result values from whatever ran before, so a caller can mistake an abandoned dialog for a choice.

The dialog should work fully from the keyboard:

- The explanation follows the selection.
- Enter accepts and Escape cancels.
- The canvas-size mode opens with the caret in its first box.
- Any close other than OK reports a cancellation, exactly as the Cancel button does.

The form has one real job. It shows a list of choices for the current mode, explains the highlighted one, and hands the result back through Program.gSelText, Program.gSelText2 and Program.gParaIndex. Today the explanation is filled only by LstParam_Click. The handler wired to the list's SelectedIndexChanged event, LstParam_SelectedIndexChanged, has an empty body.

A user who tabs into the list and presses Down, End or a first letter moves the highlight, but lblExplain keeps showing nothing or the text of the last clicked entry. For the file-driven modes that explanation is the main reason the dialog exists, so keyboard users lose it completely.

The second gap is acceptance. Nothing marks cmdOK or cmdCancel as the form's default buttons. Enter in the list or in TxtParam therefore does not reach CmdOK_Click, and Escape does nothing. The dialog already treats a double-click as OK with the same validation, so Enter should mean the same thing.

The third gap is more serious because it reaches callers. CmdCancel_Click writes an empty gSelText and gParaIndex -1 before closing, and that is how a caller learns the user backed out. The title bar button and Alt+F4 close the form without passing through that handler. The globals then still hold whatever the previous use of any picker stored. For instance, if an earlier usepackage pick left gSelText "graphicx" and gParaIndex 2, a later dialog closed with the X reports exactly that again. The caller has no way to tell this apart from a real selection.

The template callers feed gParaIndex + 1 straight back into ParamRead as a block number. A stale index there is probably not harmless.

For the explanation, I move the body of LstParam_Click into a new private method, ShowExplanation, which takes the list index as a parameter. Both list events call it with LstParam.SelectedIndex. The switch over Program.gSelIndex stays as it is, with its offsets, the label-45 skip in mode 5 and the shiftJIS note for index 15.

I considered putting the work only in SelectedIndexChanged and deleting the click handler. I keep LstParam_Click instead:

- It is an existing entry point that is reached by name from outside the class.
- It still does the right thing when someone clicks the entry that is already selected, which raises no selection change.

A mouse click on a new entry now reads the explanation twice, once per event. The files are small and the result is identical, so I accept that rather than add bookkeeping.

The -1 case needs attention because SelectedIndexChanged now fires whenever the list is deselected. That happens when TxtParam_TextChanged resets it on every typed character. It also happens when ArrngeFrm clears TxtParam, and when Items.Clear drops a selection.

Today the symbol cases 4, 5 and 6 each return on -1 on their own. The file-driven cases call ParamRead with iterm 0, which reads the whole requested block without ever matching a line. I hoist one -1 check to the top of ShowExplanation and drop the three per-case copies.

For the file modes this changes nothing visible, except that a missing or locked file no longer pops up a message box while the user types. That pop-up on every keystroke would otherwise become a new nuisance caused by this change.

Deselecting leaves the current explanation in place, as before. Clearing it would be a separate decision.

A worked example shows the new behaviour. In mode 2, the user focuses the list and presses Down twice, reaching index 1. Today lblExplain is unchanged and Enter does nothing. With the change, the selection change calls ParamRead(WTeXPara.lst, 1, 2, 2). By the counting ParamRead already documents, that shows the second explanation line of the #EXPLS block numbered 2. Enter then clicks cmdOK, and CmdOK_Click stores the entry's text in gSelText and 1 in gParaIndex, exactly as a double-click would.

For Enter and Escape, I set the form's AcceptButton to cmdOK and its CancelButton to cmdCancel in InitializeComponent. A single-line TextBox and a ListBox both leave Enter to the form, so Enter in the list, in TxtParam or in txtCode clicks OK. Its validation and message boxes run unchanged, and a rejected OK keeps the dialog open as it does today.

Assigning CancelButton also gives cmdCancel a Cancel dialog result if it has none. That only affects the value ShowDialog returns. The OK path ends in Close(), which for a modal form already yields Cancel. Callers therefore probably read the globals rather than the dialog result, as the gParaIndex-driven template calls suggest.

For the other ways of closing, I add a private bool field, accepted. CmdOK_Click sets it immediately before its Close(), after the globals are written. SelectPara_Load resets it to false on every load. A new FormClosing handler writes an empty gSelText and gParaIndex -1 whenever accepted is false, which is the same pair CmdCancel_Click writes. gSelText2 is left alone, matching Cancel.

CmdCancel_Click keeps its own assignments. A Close() on a form whose handle was never created disposes it without raising FormClosing, so the explicit assignments are still needed there. After a normal Cancel, the closing handler merely repeats them.

A flag set on the success path is simpler and more robust than trying to recognise close reasons. Alt+F4, the title bar button and Escape all come through as a user close, and only OK should be distinguished.

Mode 16 has its own keyboard problem. Its list is hidden, and nothing sets the initial focus. Going by the tab order, focus probably lands on the OK button instead of the width box. Mode 15 already handles this by setting ActiveControl to TxtParam, so I do the same at the end of case 16. ArrngeFrm is called before this point, so the new line cannot be undone by it.

Several comments need updating: the header comment on Cancel, the CmdCancel summary, the InitializeComponent summary listing the wired handlers, and the explanation summaries, which now sit on ShowExplanation and on the two event handlers. The per-index comments inside the mode 5 case stay true and stay put.

The existing test call of LstParam_Click by name, after setting SelectedIndex, still gets the same lblExplain text. The symbol-list counts and the ParamRead results are untouched.

New tests should pin the following:

- Setting LstParam.SelectedIndex alone, with no click, updates lblExplain in a file-driven mode and in mode 5, including index 15's note.
- The form's AcceptButton is cmdOK and its CancelButton is cmdCancel.
- Closing a shown dialog without OK, after seeding gSelText and gParaIndex with old values, leaves "" and -1.
- Closing after a successful OK keeps the chosen text and index.
- Typing into TxtParam in a file-driven mode leaves the explanation alone and shows no message.

@@ -4,8 +4,11 @@
  * sectioned text files through ParamRead. The Greek, math-symbol and special-symbol modes instead
  * copy label texts and tags from tab pages of Program.MFTeX. The user picks a list entry or types
  * a value, and OK writes the result to Program.gSelText, Program.gSelText2 and Program.gParaIndex
- * before closing. Cancel writes an empty text and index -1. ArrngeFrm must run before any
- * mode-specific label or visibility change, because it resets them.
+ * before closing. Cancel writes an empty text and index -1, and so does every other way of
+ * closing the form, such as the Escape key or the title bar button. Enter in the list or an entry
+ * box acts as OK, and the explanation follows the list selection whether it moves by mouse or by
+ * keyboard. ArrngeFrm must run before any mode-specific label or visibility change, because it
+ * resets them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,12 @@
         /// </summary>
         private System.Windows.Forms.Button cmdDBRef;
 
+        /// <summary>
+        /// Set by CmdOK_Click just before it closes the form, so that SelectPara_FormClosing can
+        /// tell an accepted result from every other way of closing.
+        /// </summary>
+        private bool accepted;
+
         public SelectPara()
         {
             //フォームの初期化
@@ -66,6 +75,9 @@
             // Shared parameter file for the file-driven modes; modes 12, 14 and 17 read their own
             // files from the same application path.
             WTEXPARA = Program.AppPath() + "\\WTeXPara.lst";
+
+            // Nothing is accepted yet; SelectPara_FormClosing relies on this.
+            accepted = false;
 
             this.Text = "ﾊﾟﾗﾒｰﾀ選択";
             LstParam.Items.Clear();
@@ -214,6 +226,9 @@
                     // the two headings apart.
                     lblSecond.Text = lblSecond.Text.PadRight(30) + "縦幅(mm)";
                     lblExplain.Text = "図枠の大きさ(横幅と縦幅)をmm単位で入力します.\r\nマウスのドラッグで指定する場合はキャンセルボタンを押して下さい.";
+                    // The list is hidden in this mode, so the caret goes straight to the width box
+                    // for keyboard entry, as mode 15 does for its label name.
+                    this.ActiveControl = TxtParam;
                     break;
 
                 case 17:
@@ -267,12 +282,14 @@
 
             Program.gSelText2 = txtCode.Text;
 
+            // Marks the result as accepted so the closing handler keeps it.
+            accepted = true;
             Close();
         }
 
         /// <summary>
         /// Signals cancellation to the caller with an empty gSelText and gParaIndex -1; gSelText2
-        /// is left as it was.
+        /// is left as it was. The Escape key clicks this button too.
         /// </summary>
         private void CmdCancel_Click(object sender, EventArgs e)
         {
@@ -282,6 +299,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Closing through the title bar button, Alt+F4 or anything else but OK is treated like
+        /// Cancel, so a caller never reads a gSelText or gParaIndex left over from an earlier use
+        /// of a picker. After CmdCancel_Click this only repeats what it already wrote; gSelText2
+        /// is left as it was, as Cancel leaves it.
+        /// </summary>
+        private void SelectPara_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!accepted)
+            {
+                Program.gSelText = "";
+                Program.gParaIndex = -1;
+            }
+        }
+
         private void CmdDBRef_Click(object sender, EventArgs e)
         {
             string strTmp = "bibdbﾌｧｲﾙ(*.bib)|*.bib|ﾃｷｽﾄﾌｧｲﾙ(*.txt)|*.txt|全てのﾌｧｲﾙ(*.*)|*.*";
@@ -292,22 +324,42 @@
             txtCode.Text = Fileclass.GetFileName(1, strDefExt, strTmp, "bibﾌｧｲﾙを開きます,");
         }
 
+        /// <summary>
+        /// Keeps the explanation in step with keyboard selection: arrow keys, Home, End and
+        /// first-letter jumps change the selection without any mouse click.
+        /// </summary>
         private void LstParam_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// File-driven modes pass liSelItem + 1 as iterm, because ParamRead counts the first
-        /// explanation line as 1. Symbol modes read the Tag of the same label the list text came
-        /// from.
+            ShowExplanation(LstParam.SelectedIndex);
+        }
+
+        /// <summary>
+        /// A mouse click that changes the selection has already raised SelectedIndexChanged;
+        /// calling again here only rereads the same explanation, and also covers a click on the
+        /// entry that is already selected.
         /// </summary>
         private void LstParam_Click(object sender, EventArgs e)
         {
-            int liSelItem;     // 選択された項目のindex
+            ShowExplanation(LstParam.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the explanation of list entry liSelItem in lblExplain. File-driven modes pass
+        /// liSelItem + 1 as iterm, because ParamRead counts the first explanation line as 1.
+        /// Symbol modes read the Tag of the same label the list text came from. No selection (-1)
+        /// leaves the explanation as it is.
+        /// </summary>
+        private void ShowExplanation(int liSelItem)
+        {
             string lstrFileNm;  // 選択されたファイル名
             string stringforlblExplain = " に変換します.";
 
-            liSelItem = LstParam.SelectedIndex;
+            // Nothing is selected, for example after typing in TxtParam cleared the selection.
+            if (liSelItem == -1)
+            {
+                return;
+            }
+
             lstrFileNm = Program.AppPath() + "\\WTeXPara.lst";
             switch (Program.gSelIndex)
             {
@@ -320,19 +372,11 @@
 
                 case 4:
                     // greek character
-                    if (liSelItem == -1)
-                    {
-                        return;
-                    }
                     lblExplain.Text = Program.ArryLabel(liSelItem + 81, Program.MFTeX.tabControl1.TabPages[4]).Tag + stringforlblExplain;
                     break;
 
                 case 5:
                     // math symbol
-                    if (liSelItem == -1)
-                    {
-                        return;
-                    }
                     lblExplain.Text = Program.ArryLabel(liSelItem + 31, Program.MFTeX.tabControl1.TabPages[2]).Tag + stringforlblExplain;
                     // Indexes 14 to 17 came from labels 46 to 49, so the offset grows by one to
                     // skip label 45. For example, index 14 gives label 46 and overwrites the text
@@ -352,10 +396,6 @@
 
                 case 6:
                     // special symbol
-                    if (liSelItem == -1)
-                    {
-                        return;
-                    }
                     lblExplain.Text = Program.ArryLabel(liSelItem + 116, Program.MFTeX.tabControl1.TabPages[5]).Tag + stringforlblExplain;
                     break;
 
@@ -603,8 +643,9 @@
 
 
         /// <summary>
-        /// Creates the controls, places them, sets default texts and wires the Load, click,
-        /// double-click and text-changed handlers. ArrngeFrm overwrites these texts for every mode
+        /// Creates the controls, places them, sets default texts and wires the Load, closing, click,
+        /// double-click, selection-changed and text-changed handlers. cmdOK and cmdCancel become
+        /// the form's Enter and Escape buttons. ArrngeFrm overwrites these texts for every mode
         /// SelectPara_Load handles.
         /// </summary>
         private void InitializeComponent()
@@ -755,7 +796,10 @@
             Margin = new Padding(5, 4, 5, 4);
             Name = "SelectPara";
             Text = "パラメータ選択";
+            AcceptButton = cmdOK;
+            CancelButton = cmdCancel;
             Load += SelectPara_Load;
+            FormClosing += SelectPara_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
